The wizard's floor data gives no help when a floor height goes wrong. An index outside the list fails with a bare list exception, a height text that cannot be parsed fails without naming the floor, and a height outside the permitted limits is stored or returned without a word. Rebuilding the floor list leaves no trace either, even when the chosen values produce no ground floor. We want diagnostic output covering these cases with enough detail to find the cause. It must be off by default, and results and exceptions must stay as they are.

The class keeps each floor's height as text. `setFloorHeight` writes `value.ToString()` into the second element of a row, and `getFloorHeight` turns that text back into a number with `double.Parse`. Both find the row by counting back from the end of `m_rowList`. Every step works or fails without a record, so someone looking at a wrong schema or an exception from this class learns nothing about which floor, which text or which list size was involved.

The index case is the simplest. With four rows in the list, index 4 gives the row position 4 - 4 - 1, which is -1, and `ArrayList` throws an `ArgumentOutOfRangeException`. That exception speaks of the list position and not of the index the caller passed, nor of the configured floor count. `m_nFloorCountValue` is a public field, so it can be changed while the rows still belong to an earlier value. A message that gives the requested index, the actual row count and the floor count side by side makes that situation recognisable at once.

The more unpleasant case makes no noise at all. Both `ToString()` and `double.Parse` use the current culture. If 2.8 is stored under a German culture, the row holds "2,8". If that text is later read under an English culture, the comma counts as a group separator and the result is 28. Today the method simply returns 28. With the new lines it still returns 28, but a warning names the floor entry, the text, the value 28, the limits and the active culture, which is the information that points to the cause. I do not know that any run really mixes cultures; the code merely permits it.

For the range check I reuse `m_nMinFloorHeight` and `m_nMaxFloorHeight`, 2.60 and 6.00, which the strands dialog also applies to its height input. Both limits count as permitted. I convert the limits to `double` and leave the height as it is, because casting an arbitrary `double` to `Decimal` can throw for NaN or very large numbers, and a diagnostic must not bring in a failure of its own. The comparison is phrased as "in range" and then negated, so NaN is reported too.

Text that does not parse at all raises a `FormatException`. I catch exactly that type, write the floor entry, the text and the culture, and rethrow with a plain `throw`, so the caller receives the same exception as before. I considered wrapping it in a new exception with a better message, but that would change what callers can catch, and that is not wanted here. For the same reason the index check only reports: the list access behind it still throws as it does now.

In `refreshFloors` the loop runs from the floor count minus the lowest index minus one down to the negated lowest index. Index 0 is therefore only reached if `m_nLowestFloorIndex` is not negative and is smaller than the floor count. With two floors and a lowest index of 2, the loop covers -1 and -2 and never touches 0. The method accepts that silently today. It will keep building the same list but issue a warning. The dialog feeds the lowest index from its own numeric control and probably keeps it in bounds, so the warning should be rare, yet the fields are public and nothing in this method enforces the relation.

The same method also gets an informational line with the floor count, the lowest index and the default height. It empties the list before refilling it, so any height set individually is gone from the list at that point, and the line marks when that happens. `setFloorHeight` gets a matching line with the old and the new value. Taken together, the output lets one follow the history of a height.

For the output channel I use `Trace` with a `TraceSwitch` from the standard library. A message box would interrupt the user, and a log file of our own would be too much for a data class. The switch is called `DlgWizardFloors` and is off unless the configuration sets a level, so normal runs stay quiet. Errors cover the bad index and the unparsable text, warnings the height range and the missing ground floor, and info the rebuild and the height changes. The messages are in German, like the comments on the class.

The level is tested before a message is formatted, so with the switch off the added cost is a few comparisons and, in the setter, one extra `ToString()`. The calls only produce output if the build defines the `TRACE` symbol, which is usual but still has to be checked for this project.

A test should attach a trace listener, raise the level and check that index 4 on four rows writes a message and still throws `ArgumentOutOfRangeException`, that "2,8" read under an English culture writes a warning and returns 28, and that unparsable text still ends in a `FormatException`. Heights of exactly 2.60 and 6.00 must not produce a warning. With the switch off, the listener must receive nothing in any of these cases.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Talrovel.Schemagenerator
 {
@@ -14,6 +16,9 @@
 		public static readonly Decimal m_nMaxFloorHeight = (Decimal)6.00; // in [m]
 		public static readonly Decimal m_nDefaultIncrement = (Decimal)0.02;
 		public static readonly int m_nDefaultDecimalPlaces = 2;
+
+		// Schalter für die Diagnose-Ausgaben, ohne Eintrag in der Konfiguration ausgeschaltet
+		private static readonly TraceSwitch m_traceSwitch = new TraceSwitch("DlgWizardFloors", "Diagnose der Stockwerksdaten im Wizard");
 		
 		public Decimal m_nFloorCountValue;
 		public Decimal m_nDefaultHeightValue;
@@ -33,6 +38,14 @@
 		public void refreshFloors() 
 		{
 			m_rowList.Clear();
+
+			if(m_traceSwitch.TraceInfo)
+				Trace.WriteLine(string.Format("refreshFloors: Liste wird neu aufgebaut, Stockwerke: {0}, tiefster Index: {1}, Standardhöhe: {2}",
+					m_nFloorCountValue, -m_nLowestFloorIndex, m_nDefaultHeightValue), m_traceSwitch.DisplayName);
+			// Index 0 (Erdgeschoss) wird nur erreicht, wenn der tiefste Index zur Stockwerkszahl passt
+			if(m_traceSwitch.TraceWarning && (m_nLowestFloorIndex < 0 || m_nLowestFloorIndex >= (int)m_nFloorCountValue))
+				Trace.WriteLine(string.Format("refreshFloors: Liste ohne Erdgeschoss, Stockwerke: {0}, tiefster Index: {1}",
+					m_nFloorCountValue, -m_nLowestFloorIndex), m_traceSwitch.DisplayName);
 
 			// Imme ne Stockwerk mehr dazu wegen Fundament...
 			for(int i=(int)m_nFloorCountValue - m_nLowestFloorIndex - 1; i >= -m_nLowestFloorIndex; i--) 
@@ -78,13 +91,49 @@
 		public double getFloorHeight(int nIndex) 
 		{
 			string[] strArr = new string[2]; 
+			traceRowIndex("getFloorHeight", nIndex);
 			strArr = (string[])m_rowList[m_rowList.Count - nIndex - 1];
-			return double.Parse(strArr[1]); // 2.Element is Height...
+			double dHeight;
+			try
+			{
+				dHeight = double.Parse(strArr[1]); // 2.Element is Height...
+			}
+			catch(FormatException)
+			{
+				if(m_traceSwitch.TraceError)
+					Trace.WriteLine(string.Format("getFloorHeight: Höhe \"{0}\" von {1} ist keine Zahl (Kultur: {2})",
+						strArr[1], strArr[0], CultureInfo.CurrentCulture.Name), m_traceSwitch.DisplayName);
+				throw;
+			}
+			traceHeightRange("getFloorHeight", strArr[0], strArr[1], dHeight);
+			return dHeight;
+		}
+
+		// Meldet einen Index ausserhalb der Liste, die Ausnahme wirft danach der Listenzugriff selbst
+		private void traceRowIndex(string strCaller, int nIndex)
+		{
+			if(m_traceSwitch.TraceError && (nIndex < 0 || nIndex >= m_rowList.Count))
+				Trace.WriteLine(string.Format("{0}: Index {1} liegt nicht in der Liste, Zeilen: {2}, Stockwerke: {3}",
+					strCaller, nIndex, m_rowList.Count, m_nFloorCountValue), m_traceSwitch.DisplayName);
+		}
+
+		// Meldet eine Höhe ausserhalb der Grenzen, z.B. wenn "2,8" unter einer Kultur mit Dezimalpunkt 28 ergibt
+		private static void traceHeightRange(string strCaller, string strFloor, string strHeight, double dHeight)
+		{
+			bool bInRange = dHeight >= (double)m_nMinFloorHeight && dHeight <= (double)m_nMaxFloorHeight;
+			if(m_traceSwitch.TraceWarning && !bInRange)
+				Trace.WriteLine(string.Format("{0}: Höhe von {1} ausserhalb {2} bis {3}, Text: \"{4}\", Wert: {5} (Kultur: {6})",
+					strCaller, strFloor, m_nMinFloorHeight, m_nMaxFloorHeight, strHeight, dHeight, CultureInfo.CurrentCulture.Name), m_traceSwitch.DisplayName);
 		}
 
 		public void setFloorHeight(int nIndex, double value) 
 		{
+			traceRowIndex("setFloorHeight", nIndex);
 			string[] strArr = (string[])m_rowList[m_rowList.Count - nIndex - 1];
+			traceHeightRange("setFloorHeight", strArr[0], value.ToString(), value);
+			if(m_traceSwitch.TraceInfo)
+				Trace.WriteLine(string.Format("setFloorHeight: Höhe von {0} geändert von {1} auf {2}",
+					strArr[0], strArr[1], value), m_traceSwitch.DisplayName);
 			strArr[1] = value.ToString(); 
 		}
 
